The loopback test server can only answer 200 for a file it has, 200 for the echo on /post, or 404 when the file is missing. No test can make a path fail in any other way, such as a 500 from a broken server, and no test can make a path fail when a file for it does exist. So how the HTTP wrapper reports a server-side error, as opposed to a missing file, goes untested. Tests should be able to tell the server that a given path fails with a chosen status. The HTTP test should then check that such a failure reaches the callback as an error.

Today `Serve` in `TestServer` has exactly three outcomes. A POST to `/post` is answered "200 OK" with an `echo:` body. A path that maps to an existing file under `Root` is answered "200 OK" with the file's bytes. Anything else gets "404 Not Found" and the body "not found". The status string is fixed at "200 OK" and only the last branch replaces it. Whether a response is an error therefore depends entirely on whether a file is missing.

This matters because the HTTP wrapper has one error path to exercise, and the only error the tests can provoke is 404. A real server can fail in other ways: a 500 or a 503 on a path that normally works. The hot-update tests that share this server cannot simulate that either. A test that wants a failed download today has to delete the file, which is a different situation from a server that has the file and still fails to serve it.

What I want is a table on the server, keyed by the decoded path without query (the same form `Serve` already logs into `Requests`), that maps to a status line. When a request's path is in that table, the server answers with that status and a short body, whatever else would have happened. I'm making it a `ConcurrentDictionary<string, string>`, because `Serve` runs on pool threads through `Task.Run` while the test thread fills the table. That is the same reason `Requests` is already a `ConcurrentQueue`. A small `Fail(path, code, reason)` method builds the "code reason" status line, so callers don't have to assemble it themselves.

I could add a constructor parameter instead, but tests often decide what should fail after the server exists and after it has already served that path once. A hot-update test might let the first fetch of a manifest succeed and break the next one. A mutable table covers both cases. It also leaves `new TestServer(root)` exactly as the hot-update, Lua and start tests construct it today.

The forced failure has to come before the `/post` check and the file check in the `if` chain. Putting it after the file check would defeat the purpose, because the interesting case is a path whose file exists. The comment above the chain currently says a POST to `/post` takes priority over any file. I'm rewriting it so it says that a forced failure outranks both, and that the old order holds otherwise. The request is still logged in `Requests` before the branch, so a test can check both that the request arrived and that it failed.

For the failure body I use a fixed short text, "failed". It differs from "not found", so a forced failure can't be mistaken for a missing file by anything that reads the body. The body only needs to be non-empty and honest about `Content-Length`, and `body.Length` already takes care of that.

The HTTP test then exercises the new option. It writes `broken.txt` with the text "broken" into the root, marks "/broken.txt" to fail with 500 "Internal Server Error", and issues one more GET. Take that example request, a GET of "/broken.txt". Under the present lines the file exists, so the answer would be "200 OK" with the body "broken". Under the new lines the answer is "500 Internal Server Error" with "failed", and the callback should see `HttpResultState.Error`. The wrapper's error text should then contain "500", probably the same way it contains "404" for the missing file, because that assertion already depends on the status showing up in `error`. A GET of "/hello.txt" is not in the table, so it still gets "200 OK" and "hello", exactly as before.

The counts in the test shift by one. There are now eight requests, and seven callbacks, because the disposed wrapper still sends nothing back. The wait becomes `results.Count >= 7 && server.Requests.Count >= 8`, and the exact check becomes `Assert.Equal(7, results.Count)`. Both comments that spell out "seven" and "six" need new numbers, along with the list of what is requested. The two 404 errors stay exactly two, because the new failure is a 500 and the 404 filter on `error` doesn't match it. No existing check is loosened.

What the test should pin down: exactly one error result mentions "500"; no result carries the file text "broken", which proves the file was never served; and `Requests` contains "GET /broken.txt", which proves the request really reached the server rather than being short-circuited by the client. Together these show that the forced failure wins over an existing file and still goes through the normal logging.

Edge cases: the key is matched after `Uri.UnescapeDataString` and after the query is dropped. So "/broken.txt?x=1" fails too, and a path with spaces must be registered in decoded form. The doc comment on the field says this. Entries stay for the server's lifetime. Each test creates its own server and disposes it, so no table leaks between tests. I'm also extending the class summary so it mentions forced failures next to GET, the POST echo and the request log.

@@ -123,8 +123,8 @@
 }
 
 /// <summary>
-/// A small HTTP/1.1 server on a loopback port (any Host header): serves the files under Root (GET), echoes a POST body sent to /post, and
-/// keeps the request lines.
+/// A small HTTP/1.1 server on a loopback port (any Host header): serves the files under Root (GET), echoes a POST body sent to /post,
+/// answers paths marked with Fail with the chosen error status, and keeps the request lines.
 /// </summary>
 internal sealed class TestServer : IDisposable
 {
@@ -133,6 +133,19 @@
     public readonly string Url;
     public readonly int Port;
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Status lines ("500 Internal Server Error") by path, in the decoded form without query that Requests logs. A path
+    /// listed here fails even if a file for it exists under Root, or it is the /post echo.
+    /// </summary>
+    public readonly ConcurrentDictionary<string, string> Failures = new ConcurrentDictionary<string, string>();
+
+    /// <summary>
+    /// Makes every later request for path answer with code and reason, so tests can simulate a failing server.
+    /// </summary>
+    public void Fail(string path, int code, string reason)
+    {
+        Failures[path] = $"{code} {reason}";
+    }
 
     public TestServer(string root)
     {
@@ -191,9 +204,15 @@
             string status = "200 OK";
             byte[] body;
             string file = Path.Combine(Root, path.TrimStart('/'));
-            // A POST to /post takes priority over any file of that name. Any other path with no
-            // file under Root gets 404 and a short text body.
-            if (requestLine[0] == "POST" && path == "/post")
+            // A forced failure takes priority over everything else, so a path with a file (or /post)
+            // can still fail. Otherwise a POST to /post takes priority over any file of that name.
+            // Any other path with no file under Root gets 404 and a short text body.
+            if (Failures.TryGetValue(path, out string failure))
+            {
+                status = failure;
+                body = Encoding.UTF8.GetBytes("failed");
+            }
+            else if (requestLine[0] == "POST" && path == "/post")
             {
                 body = Encoding.UTF8.GetBytes("echo:" + new string(form));
             }
@@ -290,12 +309,15 @@
         Directory.CreateDirectory(root);
         File.WriteAllText(Path.Combine(root, "hello.txt"), "hello");
         File.Copy(Path.Combine(Application.dataPath, "Res/UIAtlas/white.png"), Path.Combine(root, "white.png"));
+        File.WriteAllText(Path.Combine(root, "broken.txt"), "broken");
         using var server = new TestServer(root);
+        // broken.txt exists, but the server is told to fail it, as a broken server would.
+        server.Fail("/broken.txt", 500, "Internal Server Error");
 
         var results = new List<HttpResult>();
-        // Seven requests are made: a GET, two POSTs (one from a dictionary, one built with
-        // AddField), a texture, a GET and a POST to a missing file, and one GET whose wrapper is
-        // disposed right after.
+        // Eight requests are made: a GET, two POSTs (one from a dictionary, one built with
+        // AddField), a texture, a GET and a POST to a missing file, a GET to the file forced to
+        // fail, and one GET whose wrapper is disposed right after.
         HttpWrapper.Create(server.Url + "/hello.txt", results.Add).Get();
         HttpWrapper.Create(server.Url + "/post", results.Add).Post(new Dictionary<string, string> { { "a", "1" } });
         var form = HttpWrapper.Create(server.Url + "/post", results.Add);
@@ -304,15 +326,16 @@
         HttpWrapper.Create(server.Url + "/white.png", results.Add).GetTexture();
         HttpWrapper.Create(server.Url + "/none.txt", results.Add).Get();
         HttpWrapper.Create(server.Url + "/none.txt", results.Add).Post(new Dictionary<string, string> { { "c", "3" } });
+        HttpWrapper.Create(server.Url + "/broken.txt", results.Add).Get();
         var disposed = HttpWrapper.Create(server.Url + "/hello.txt", results.Add);
         disposed.Get();
         disposed.Dispose();
-        // The server must log all seven requests while only six callbacks arrive. The five extra
-        // frames give a late seventh callback time to show up before the count is checked.
-        Assert.True(Player.RunUntil(() => results.Count >= 6 && server.Requests.Count >= 7));
+        // The server must log all eight requests while only seven callbacks arrive. The five extra
+        // frames give a late eighth callback time to show up before the count is checked.
+        Assert.True(Player.RunUntil(() => results.Count >= 7 && server.Requests.Count >= 8));
         Player.Step(5);
 
-        Assert.Equal(6, results.Count);
+        Assert.Equal(7, results.Count);
         Assert.Contains(results, r => r.state == HttpResultState.Finished && r.text == "hello");
         Assert.Contains(results, r => r.state == HttpResultState.Finished && r.text == "echo:a=1");
         Assert.Contains(results, r => r.state == HttpResultState.Finished && r.text == "echo:b=2");
@@ -320,6 +343,11 @@
         // it.
         Assert.Contains(results, r => r.state == HttpResultState.Finished && r.texture != null && r.texture.width == 1 && r.sprite != null);
         Assert.Equal(2, results.FindAll(r => r.state == HttpResultState.Error && r.error.Contains("404")).Count);
+        // The forced failure must reach the server, come back as one 500 error, and never serve
+        // the file's text.
+        Assert.Contains("GET /broken.txt", server.Requests);
+        Assert.Single(results.FindAll(r => r.state == HttpResultState.Error && r.error.Contains("500")));
+        Assert.DoesNotContain(results, r => r.text == "broken");
     }
 
     [Fact]
